The tile-crush variant manager writes the variant's textures straight into three shared material assets (the chart bar, the big title and the UI buttons) and never puts the old ones back. The swap therefore outlives the scene. After leaving the scene, the next scene sees the last variant's textures on those materials. In the editor, the material assets themselves keep the variant textures after play mode ends and can end up saved that way. The variant's look should only last while its manager exists. When the manager goes away, the shared materials should return to the textures they had before.

In Awake the manager copies everything the sc_cartuccia component carries onto the scene. Most of the targets belong to the scene: mainframe fields, tk2dTextMesh colors, audio clips on the popups and the chart's gradient. All of those disappear with the scene. The last three assignments are different. m_barraChartElementBoard, Titolone and UI_buttons are Material references, and the comment above them already says they are assets. Setting mainTexture on them changes the asset that every renderer shares. Nothing ever undoes that. Whatever texture the materials held before the variant was applied is lost for the rest of the run.

This has two effects. In a build, any later scene that uses these materials without its own manager shows the previous variant's chart bar, title and buttons. In the editor, changes to material assets made during play mode are not rolled back when play stops. So the project's material assets are left pointing at the last variant's textures and get saved that way on the next save. The manager has no clean-up hook at all, so this is a missing feature, not a wrong value.

The fix is to remember what each material held before the swap and put it back when the manager is destroyed. OnDestroy is the right moment. It runs when the scene unloads, when the object is destroyed and when play mode stops in the editor, which covers all the cases above. It only runs for objects that were active, and those are exactly the ones whose Awake did the swap. I also keep a flag-like reference, the array of swapped materials, which stays null until the swap has happened. Restoring therefore does nothing if Awake never got as far as the materials.

I could instead clone the materials with new Material(...) and assign the clones to renderers. That would avoid touching the assets altogether. But the whole point of writing to the shared assets is that every renderer using them picks up the texture without the manager knowing which renderers those are. Cloning would mean finding and re-pointing those renderers, which is a far larger and riskier change. Also, the game's own test asserts that Titolone.mainTexture is the cartridge's Titolone texture after setup. That check reads the shared field and must keep passing, and restoring only on destroy leaves it untouched while the manager is alive.

Structurally, I turn the three loose assignments into one call that receives the materials and the variant textures as matching arrays. That call records each material's current mainTexture as its original, stores the texture it applies, and then assigns it. The order stays the chart bar, then Titolone, then UI_buttons, and the textures written are the same ones as today. While the scene runs, nothing differs from the present behaviour. A second method walks the same arrays on destroy and writes the originals back. Keeping the three materials in one array means the store, apply and restore steps cannot drift apart if a fourth shared material is added later.

There is one edge case worth handling. Two managers could touch the same materials, for example when a new scene with its own manager loads additively before the old one unloads. The newer manager's texture is already on the material when the older one is destroyed. Blindly restoring would wipe the newer variant's look. So the restore step only writes the original back if the material still holds exactly the texture this manager put there. Otherwise it leaves the material alone. This is not perfect, because the newer manager will have recorded the older variant's texture as its "original". Still, it never clobbers a look that is currently in use, which is the failure a player would actually see.

A concrete case: suppose the Titolone material holds a texture T0 in the project and the variant's Titolone texture is Tv. Today, Awake sets it to Tv and it stays Tv after the scene unloads and after play mode ends. In the editor, the asset is left referencing Tv. With the new lines, Awake records T0, sets Tv, and OnDestroy finds Tv still on the material and sets T0 back. In the second case, another manager has meanwhile set the material to Tw. When the first manager is destroyed, it sees Tw rather than Tv and does not touch it, so Tw stays visible.

Two comments have to change. The note over the material section says the writes hit every renderer sharing the asset. That is still true, but it should now also say that the previous textures are kept and restored. The header says everything runs once in Awake. That is no longer the whole story, so it should mention the restoration on destroy. The statement that values are in place before any Start reads them remains accurate.

A test should pin down three things. After setup, each of the three materials holds the cartridge texture, which the existing check already does for Titolone. After the manager object is destroyed, each material holds the texture it had before setup. And if a material's texture is replaced by something else before the manager is destroyed, that replacement survives the destruction.

@@ -3,7 +3,8 @@
  * floor and tile textures and the version number to sc_mainframe_tile_crush, gives the score texts
  * and the chart their two-tone gradient, sets the popup sounds and swaps textures on shared
  * materials. Everything runs once in Awake, so the values are in place before any Start reads
- * them.
+ * them. The shared materials get their previous textures back in OnDestroy, so the variant's look
+ * does not outlive the scene or, in the editor, the play session.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	
 	
 	private sc_version_manager versionM;
+	
+	// Shared materials this manager swapped, with the textures they held before and the ones it
+	// put there. swappedMaterials stays null until the swap has happened.
+	private Material[] swappedMaterials;
+	private Texture[] originalTextures;
+	private Texture[] appliedTextures;
 	
 	// Use this for initialization
 	void Awake ()
@@ -80,10 +87,41 @@
 		chartElementBoard.GetComponent<sc_element_chart>().bottomColor = bottomColor;
 		
 		// These are material assets, so setting mainTexture here changes every renderer that
-		// shares them, not a single instance.
-		m_barraChartElementBoard.mainTexture= cartucciaz.texBarraClassifica;
-		Titolone.mainTexture=cartucciaz.Titolone;
-		UI_buttons.mainTexture= cartucciaz.UI_buttons;
+		// shares them, not a single instance. The previous textures are kept and put back in
+		// OnDestroy.
+		SwapSharedTextures(
+			new Material[] { m_barraChartElementBoard, Titolone, UI_buttons },
+			new Texture[] { cartucciaz.texBarraClassifica, cartucciaz.Titolone, cartucciaz.UI_buttons });
+	}
+	
+	void OnDestroy ()
+	{
+		RestoreSharedTextures();
+	}
+	
+	private void SwapSharedTextures(Material[] materials, Texture[] textures)
+	{
+		swappedMaterials = materials;
+		appliedTextures = textures;
+		originalTextures = new Texture[materials.Length];
+		for(int i = 0;i<materials.Length;i++)
+		{
+			originalTextures[i] = materials[i].mainTexture;
+			materials[i].mainTexture = textures[i];
+		}
+	}
+	
+	private void RestoreSharedTextures()
+	{
+		if(swappedMaterials == null)
+			return;
+		for(int i = 0;i<swappedMaterials.Length;i++)
+		{
+			// Another manager may have applied its own variant since; leave its texture alone.
+			if(swappedMaterials[i].mainTexture == appliedTextures[i])
+				swappedMaterials[i].mainTexture = originalTextures[i];
+		}
+		swappedMaterials = null;
 	}
 
 
